The round-trip test puts exactly one item into every list it fills. Some reader faults would still pass. A reader that overwrote a repeated field instead of appending to it, or returned its items in the wrong order, reads one item back as one item. Each message type should also be round-tripped with several items per list, alongside the existing single-item case, so these faults show up.

Today `Fill` builds a `List<>` with a single `list.Add(Fill(...))` call. Every repeated field in every message therefore crosses the wire with one element. `AssertSame` already compares the counts and then each element in order. With one element, though, neither check can catch the faults that are typical of repeated fields. A deserializer that assigns each incoming item to the list rather than appending still gives back one element. One that prepends, or that keeps only the first or last item, gives back that same single element. The comparison is strict enough. The input is too thin.

I want each container tested both ways. The one-item case is simple and already gives clear failures when a scalar field breaks, so I want to keep it. I also want a case with several items per list, and the theory data is the natural place to choose between them. `MessageTypes` will yield two rows per type, `{ type, 1 }` and `{ type, 3 }`. `EveryFieldSurvivesTheWire` takes the length as a second parameter, so a failing case names both the type and the list length. I could instead switch to three items everywhere, or keep the length in a static field next to `counter`. Switching loses the minimal case. A static field would carry state between theory cases that have no reason to share it. So the length is passed down through `Fill` as an argument, next to `depth`. Nested messages add one to depth as before. Lists keep their depth as before. Both pass the length on unchanged.

Each item is produced by its own `Fill` call, so each bumps the shared counter and gets a distinct value. Take a `List<string>` field whose own `Fill` call brings the counter to 10. With length 1 the list is `["s11"]`. With length 3 it is `["s11", "s12", "s13"]`. A reader that overwrote instead of appending would return `["s13"]`, and the check fails at that field's path with ": count". A reader that reversed the items would fail at `[0]`, showing "s11 != s13". A list of messages gets three separately filled messages whose leaf values all differ, so swapped elements show up at the first differing field.

There are limits. Lists of `bool` or of an enum get the same value (true, or 1) in every item, so they can catch a wrong count but not a wrong order. That is acceptable, because these fields have no other non-default value to pick. Growth stays bounded. The depth cap of 3 still turns deeper messages and lists into null, so at most two levels of three-item lists are built per path. That is a few dozen leaves, not unbounded recursion. Every call of `Fill` needs the new argument: the entry call in the test, the list items, and the property loop.

No check becomes weaker. The single-item rows run exactly what ran before, apart from the extra argument. The three-item rows add coverage on top of them.

@@ -33,14 +33,18 @@
             typeof(ControlChannel.ServerStatus), typeof(BackendChannel.JoinClusterOutput),
             typeof(Channel.GetRoomsArgs), typeof(Channel.GetRoomsOutput),
         };
-        // Each type becomes one theory case, so a failure names the type that broke.
-        foreach (Type type in types) yield return new object[] { type };
+        // Each type becomes two theory cases, one with single-item lists and one with several
+        // items per list, so a failure names the type and the list length that broke.
+        foreach (Type type in types) {
+            yield return new object[] { type, 1 };
+            yield return new object[] { type, 3 };
+        }
     }
 
     [Theory]
     [MemberData(nameof(MessageTypes))]
-    public void EveryFieldSurvivesTheWire(Type type) {
-        object message = Fill(type, 0);
+    public void EveryFieldSurvivesTheWire(Type type, int listLength) {
+        object message = Fill(type, 0, listLength);
         var stream = new MemoryStream();
         ProtoSerializer.Serialize(stream, (IProtoMessage)message);
         stream.Position = 0;
@@ -57,7 +61,7 @@
     /// </summary>
     static int counter;
 
-    static object Fill(Type type, int depth) {
+    static object Fill(Type type, int depth, int listLength) {
         counter++;
         if (type == typeof(string)) return "s" + counter;
         if (type == typeof(int)) return counter;
@@ -78,14 +82,18 @@
         // stops self-referencing types from recursing forever. Lists keep their depth and only
         // nested messages add one.
         if (depth >= 3) return null;
+        // Every item is filled on its own, so with several items each gets its own counter value,
+        // and a reader that kept only one item or changed their order comes back different.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
             var list = (IList)Activator.CreateInstance(type);
-            list.Add(Fill(type.GetGenericArguments()[0], depth));
+            for (int i = 0; i < listLength; i++) {
+                list.Add(Fill(type.GetGenericArguments()[0], depth, listLength));
+            }
             return list;
         }
         object message = Activator.CreateInstance(type);
         foreach (PropertyInfo property in Properties(type)) {
-            property.SetValue(message, Fill(property.PropertyType, depth + 1));
+            property.SetValue(message, Fill(property.PropertyType, depth + 1, listLength));
         }
         return message;
     }
